Every walk on the position-change screen takes the same configured time, however far the character has to go. A character one step from its place crawls, while one crossing the screen rushes. Let a designer choose a walking pace for the character in the inspector, so that how long a walk takes follows its distance. A character sent somewhere else in mid-walk should turn and carry on from where it stands at that pace, without jumping. Very short walks must still finish cleanly. Characters with no pace configured must behave exactly as they do today.

The walk branch of Update passes moveTime to LinearInterpolation and ends the walk once courseTime exceeds moveTime. Distance enters only as the range being interpolated, so it sets how fast the character moves and never how long it takes. That is the whole cause of the uneven pace: the only tunable is a duration, and a duration cannot suit both a short shuffle and a long crossing.

With moveTime at 2, a walk from local x 0 to 20 covers 10 units per second, and a walk from 0 to 600 covers 300 units per second. Tuning moveTime moves both figures together and leaves their ratio at thirty to one. No single value gives the two walks the same pace.

I add a public float named walkSpeed beside moveTime, in local x units per second, carrying the same kind of DisplayName label. Its default is 0, and zero or less means that moveTime decides, as it does now. Prefabs that have never stored the field therefore keep their timing. Replacing moveTime outright would be tidier on paper, but it would throw away values that are probably already tuned, and a duration cannot be converted to a speed without knowing the distance it was tuned for.

The duration comes from a small method, GetWalkTime, which divides the absolute distance between startPosX and walkingPosX by walkSpeed. At 150 units per second, the walk from 0 to 600 takes 4 seconds and the walk from 0 to 20 takes about 0.13 seconds. With walkSpeed left at 0 both still take the 2 seconds of the example above. Taking the absolute value matters because walks to the left have a negative range, which would otherwise give a negative duration and end the walk on its first frame.

I prefer computing this each frame to storing a duration when the walk begins. Both inputs are already fields, so there is no extra state to keep in step with them, and the unset case goes on reading moveTime live every frame exactly as the present branch does. Update reads the result once into a local, so the interpolation and the end check in that frame use the same number. The cost is one subtraction and one division per walking character, which is nothing here.

A character can be asked to walk to the spot it already occupies, for example when it is dropped right on its target. The distance is then 0, and an unguarded division would hand LinearInterpolation a duration of 0. Time over zero is infinity, and infinity multiplied by a zero range is not a number, which would be written into localPosition before the snap to the target replaces it. I put a floor of 0.1 seconds under the paced duration, so the interpolation always has a usable divisor and the walk still passes through its normal ending.

That floor has a visible side effect: at 150 units per second any walk shorter than 15 units runs a little slower than the configured pace. Six units would take 0.04 seconds at full pace and take 0.1 instead. I accept that, since a tenth of a second is barely noticeable and the alternative is a walk that starts and stops within a frame or two. The floor applies only when walkSpeed is in use, so a very small moveTime is not altered.

Redirecting a walk needs separate care. PositionChangeSetting stores the new target whatever the state is, and the walk branch rereads it each frame while startPosX and courseTime stay put. Suppose a walk from 0 to 300 has run for 1 second at 150 per second and stands at 150, and the target becomes -300. Keeping the old start gives a duration of 2 seconds with 1 already elapsed, so the next frame lands near -150, a leap of about 300 units. A nearer target is just as bad: at 75 the duration shrinks to half a second, already passed, and the character snaps there.

So when a paced walk is in progress and the target really changes, PositionChangeSetting sets startPosX to the current local x, returns courseTime to 0 and turns the character toward the new target. In the example it walks from 150 to -300, 450 units in 3 seconds, facing left. I limit this to paced walks on purpose. With moveTime in charge the same request already leaps today, but people who leave the new setting alone are promised unchanged behaviour.

The check that the target has changed is more than thrift. An owner may well send the same target repeatedly, and TalentPositionChangePanelController does loop over a list of these views. If every such call restarted the walk, the last stretch would be given a fresh 0.1 seconds each frame, courseTime would never get past it, and the character would creep toward its place without arriving. Comparing with Mathf.Approximately lets repeated requests pass through harmlessly. An owner that streams a slightly different target every frame could still cause the creep near the end, so that calling pattern should be checked.

The comments beside the walk branch need to follow. They say that a new target bends the rest of the path and that the overshoot comes when courseTime passes moveTime, and both hold only without a pace. The summary at the head of the file also gains a sentence on how a walk gets its length, because that is where a reader looks first.

A test should pin the unset case first: the same moveTime for short and long distances, and no restart on redirection. With a pace set, it should check that duration scales with distance in both directions, that a zero-length walk ends at its target with a finite x throughout, that reversing in mid-walk leaves x continuous, and that repeating one target on every frame still lets the walk finish.

@@ -6,6 +6,8 @@
  * ReleaseChara, and loads the SD character asynchronously. A drag ends in ReleaseChara, which
  * reports the drop x and asks for a target x. The fall lands on floorYpos and turns into a walk
  * that ends in Stop, and PositionChangeSetting lets the owner send an idle character to a new x.
+ * A walk lasts moveTime whatever its distance, unless walkSpeed is above 0; then its length
+ * follows the distance, and a new target during the walk restarts it from the current x.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
     /// 最大パーセント
     /// </summary>
     private const int MAX_PARCENT = 101;
+    /// <summary>
+    /// 歩行速度使用時の最小歩行時間(秒)
+    /// </summary>
+    private const float MIN_WALK_TIME = 0.1f;
 
     /// <summary>
     /// 停止アニメーション割合(%)
@@ -61,6 +67,14 @@
     /// </summary>
     [DisplayName("歩行時間")]
     public float moveTime;
+
+    /// <summary>
+    /// 歩行速度(1秒あたりのローカルX移動量)
+    /// 0以下の場合は距離に関係なく歩行時間を使用する
+    /// </summary>
+    [DisplayName("歩行速度(0以下で歩行時間を使用)")]
+    public float walkSpeed = 0f;
+
     /// <summary>
     /// ユニットポジション番号
     /// </summary>
@@ -210,14 +224,16 @@
 
             case AppDefine.State.Wark:
                 // LinearInterpolation advances courseTime itself, so it runs once per frame here;
-                // walkingPosX is reread every frame, so a new target from PositionChangeSetting
-                // during a walk bends the rest of the path.
-                var PosX = LinearInterpolation(startPosX, walkingPosX - startPosX, moveTime);
+                // walkingPosX is reread every frame, so without walkSpeed a new target from
+                // PositionChangeSetting during a walk bends the rest of the path. With walkSpeed
+                // that method has already restarted the walk from the current x.
+                var walkTime = GetWalkTime();
+                var PosX = LinearInterpolation(startPosX, walkingPosX - startPosX, walkTime);
                 this.transform.localPosition = new Vector2(PosX, this.transform.localPosition.y);
 
-                // On the frame courseTime passes moveTime the interpolated x has overshot
+                // On the frame courseTime passes walkTime the interpolated x has overshot
                 // slightly, so x is snapped to the exact target before the walk ends.
-                if (courseTime > moveTime)
+                if (courseTime > walkTime)
                 {
                     // The local X and local Y are both used, so the height is preserved.
                     this.transform.localPosition = new Vector2(walkingPosX, this.transform.localPosition.y);
@@ -425,6 +441,17 @@
     /// </summary>
     public void PositionChangeSetting(float walkingPosX)
     {
+        // A paced walk takes its length from startPosX, so a new target must restart it from the
+        // current x; otherwise the time already walked would make the character jump. Repeating
+        // the same target does not restart it, or calls on every frame would keep resetting
+        // courseTime and the walk would never end.
+        if (status == AppDefine.State.Wark && walkSpeed > 0 && !Mathf.Approximately(this.walkingPosX, walkingPosX))
+        {
+            startPosX = transform.localPosition.x;
+            courseTime = 0;
+            TurnManage(transform.localPosition.x, walkingPosX);
+        }
+
         // The target is stored in every state: a walk in progress heads for it, a fall walks to it
         // on landing, and a release replaces it when getMovePositionFunction is set.
         this.walkingPosX = walkingPosX;
@@ -470,6 +497,24 @@
         float time = courseTime / moveTime;
 
         return (this.startPosX + range * time);
+    }
+
+    /// <summary>
+    /// 歩行にかかる時間を取得
+    /// </summary>
+    /// <returns>起点位置から目標位置までの歩行時間(秒)</returns>
+    float GetWalkTime()
+    {
+        // Without a pace every walk lasts moveTime, whatever its distance.
+        if (walkSpeed <= 0)
+        {
+            return moveTime;
+        }
+
+        // Distance 600 at walkSpeed 150 gives 4 seconds. The minimum keeps the result above 0
+        // when the start and the target are the same, since LinearInterpolation divides by it.
+        float distance = Mathf.Abs(walkingPosX - startPosX);
+        return Mathf.Max(distance / walkSpeed, MIN_WALK_TIME);
     }
 
     /// <summary>
